Once a user has changed the delivery unit list settings, the app offers no way back to the built-in defaults; every value has to be restored by hand. It should be possible to return one list, or both lists together, to their defaults, so a badly configured list is easy to recover.

The state list getter passes `_defaultStateList` to `Preferences.Get`, so the default applies only while nothing is stored under `_key_StateList`. The setter always writes something, and from then on the default is out of reach. A caller could write the default states back, but they sit in a private field and in the arguments given to `new DeliveryUnitList`, so it would have to repeat those numbers. The settings view model writes the checked states into `DUListForCheck.StateList`, which makes this an ordinary situation.

Take the check list, whose default is 350, 410, 450, 500, 600, 700. If every state is unchecked, the setter stores an empty string and the getter returns an empty array, because a stored empty string still counts as a value. Today it stays empty until someone sets the states again. After a reset the key is gone and the getter returns the six default states. Likewise, a transport list set to only 310 reads back as 310 now, and returns to its eight states from 310 to 700 after a reset.

I could assign the defaults through the setters, but that would store them as if the user had chosen them, and a default changed in a later release would never reach that device. Removing the keys restores the unset state, which the getters already handle. It also leaves the key names and stored format alone. The reset has to cover all five keys, including the filter type and `IsFiltered`, otherwise a list would end up half restored. A second method on `BELRAVELSettings` resets both lists, so a settings page need not know how many there are.

Removing a key that was never stored should be harmless, so repeating a reset is fine. Instances built on the same base key share the stored values and are reset together, which deserves a word in the documentation. A settings page that is already open probably has to reload its values after a reset; that still has to be checked when a button is added. A test should change all five values, reset one list, expect its defaults, and confirm that the other list keeps its own values.

@@ -134,6 +134,21 @@
             // writes values unfiltered, so a later get can return fewer items.
             set => Preferences.Set( _key_StateList, String.Join( ",", value ) );
         }
+
+        /// <summary>
+        /// Forgets all stored values of this list, so every property returns its default again.
+        /// Other instances sharing the same base key are reset as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Removes the keys instead of storing the defaults, so a default changed in a later
+            // release still takes effect.
+            Preferences.Remove( _keyType );
+            Preferences.Remove( _keyIsFiltered );
+            Preferences.Remove( _key_MinActionState );
+            Preferences.Remove( _key_MaxActionState );
+            Preferences.Remove( _key_StateList );
+        }
     }
 
     public static class BELRAVELSettings
@@ -143,5 +158,14 @@
         
         public static DeliveryUnitList DUListForTransport { get; } 
             = new DeliveryUnitList( "belravel_DUListForTransport_", DeliveryUnitList.FilterType.ByState, 0, 4, new UInt16[] { 310, 320, 350, 410, 450, 500, 600, 700 } );
+
+        /// <summary>
+        /// Resets the settings of all delivery unit lists to their defaults.
+        /// </summary>
+        public static void ResetDeliveryUnitLists()
+        {
+            DUListForCheck.ResetToDefaults();
+            DUListForTransport.ResetToDefaults();
+        }
     }
 }
